The list box picker gives no hint when it quietly does something other than what the caller probably intended. Assigning a Value that is not in the list simply clears the selection. A DropDownCount below one leaves a popup with no room for any item rows. The popup's final height is never reported anywhere. When a picker shows up empty or oddly sized, a developer has nothing to go on. Debug builds should explain these situations in the debug output. Release builds and the control's behaviour must stay exactly as they are now.

The control wraps a ListBox and exposes a handful of properties that translate loosely into ListBox state. The Value setter looks the object up with Items.IndexOf and writes the result straight into listBox1.SelectedIndex. The comment there already admits that a null or unknown value yields -1 and so clears the selection. The DropDownCount setter stores whatever it is given. OnBeforePopup sets Height to BestSize.Height + 4, and BestSize is ItemHeight times DropDownCount. None of these paths says anything about what it did.

The weak spot is the silent fallback. Suppose a caller sets Value to "X" on a picker whose three items are "A", "B" and "C". IndexOf returns -1, SelectedIndex becomes -1, SelectedIndexChanged fires and ValueChanged is raised. From the outside this looks exactly like a deliberate clear. A typo, a case difference or an object that only looks equal produces no trace at all. Likewise, a DropDownCount of 0 makes BestSize.Height 0, so the popup is 4 pixels tall. That is easy to mistake for a rendering fault rather than a configuration mistake.

I want messages in exactly these three places, routed through one private helper. The helper writes with Debug.WriteLine and uses the control's type name as the category. It also carries [Conditional("DEBUG")]. The Debug.WriteLine call alone would disappear in release builds, but the String.Format arguments at the call sites would still be evaluated. With the attribute on the helper, the compiler drops every call to the helper in builds without DEBUG, arguments included, so release builds cost nothing and output nothing. The helper returns void, which the attribute requires. Both the attribute and Debug need System.Diagnostics, so that import comes along.

I choose Debug over Trace on purpose. Trace would emit in release builds too, and could reach whatever listeners a host application has configured. That is too noisy for a picker control that may be shown often. I also do not want to throw or clamp anything. Throwing on an unknown Value or a zero DropDownCount would change behaviour that callers may rely on. The task is to make the existing behaviour visible, not to change it.

In the Value setter I compute the index once and keep the assignment to SelectedIndex unchanged, so the same events fire in the same order. The message is written only when the index is negative and the object is non-null. Setting Value to null is the documented way to clear the selection and should not be reported. For the example above, debug output reads "Value 'X' is not among the 3 items; the selection is cleared." The selection still ends up at -1, just as today.

The DropDownCount check fires for values below 1, which covers both zero and negatives. The constructor sets 8, so a default-built picker stays quiet. Nothing else in the setter changes.

In OnBeforePopup I take the height into a local, report it together with the item count, DropDownCount and ItemHeight, and then assign it. Take a list with an ItemHeight of 13, a DropDownCount of 8 and 20 items. The height is 13 * 8 + 4 = 108, exactly as before, and the output is "Popup height 108 for 20 items (DropDownCount 8, ItemHeight 13)." Putting the item count next to DropDownCount lets a reader see at once whether the list will scroll or leave blank rows. I leave the odd Parent comparison above it alone, since it has nothing to do with the diagnostics.

A test under a debug configuration should attach a listener to Debug and check three things. An unknown non-null Value produces one message and leaves SelectedIndex at -1. A null Value produces none. Setting DropDownCount to 0 produces one message. The same test should confirm that Height after popup and the ValueChanged count are identical to the current behaviour. A release-configuration run should see no output at all.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WelroNix
 {
@@ -58,6 +59,11 @@
             }
 		    set
 		    {
+                if (value < 1)
+                {
+                    this.WriteDiagnostic(String.Format(
+                        "DropDownCount set to {0}; the popup will show no item rows.", value));
+                }
                 this.FDropDownCount = value;
             }
 	    }//prop DropDownCount
@@ -126,7 +132,15 @@
 		    {
                 Object obj = (Object)value;
                 // IndexOf returns -1 for a null or unknown value, which clears the selection.
-                this.listBox1.SelectedIndex = this.Items.IndexOf(obj);
+                Int32 index = this.Items.IndexOf(obj);
+                if (index < 0 && obj != null)
+                {
+                    // An unknown value is easy to miss because it looks like a deliberate clear.
+                    this.WriteDiagnostic(String.Format(
+                        "Value '{0}' is not among the {1} items; the selection is cleared.",
+                        obj, this.Items.Count));
+                }
+                this.listBox1.SelectedIndex = index;
             }
 	    }//prop Value
 
@@ -174,11 +188,23 @@
                 this.Parent = ((InxPickerControl)this).Parent;
             }
             // Adds 4 pixels of vertical space on top of the item rows.
-            this.Height = this.BestSize.Height + 4;
+            Int32 height = this.BestSize.Height + 4;
+            this.WriteDiagnostic(String.Format(
+                "Popup height {0} for {1} items (DropDownCount {2}, ItemHeight {3}).",
+                height, this.Count, this.DropDownCount, this.listBox1.ItemHeight));
+            this.Height = height;
         }//method OnBeforePopup
         #endregion
 
         #region Private Methods
+        // The method writes a diagnostic message to the debug output under the control's type
+        // name. Calls to it, including their arguments, are compiled into debug builds only.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(String message)
+        {
+            Debug.WriteLine(message, this.GetType().Name);
+        }//method WriteDiagnostic
+
         // The method creates the wrapped list box and lays out the control.
         private void InitializeComponent()
         {
